Reading a stage state from bytes quietly accepts a negative interactable or tag count. The loop is skipped, later fields come from the wrong offsets, and a half-read state goes on to visibility handling. Corrupt data should fail at once with a clear message.

InitilizeFromByteArray reads each list count with a bare byteWrap.GetSInt() and loops from 0 to that count. When the count is negative, because the bytes are truncated, damaged or not a ChosenStageData at all, the loop runs zero times and nothing complains. The interactable count comes before the tag count. So a bad interactable count means the next GetSInt, which reads the tag count, starts at the wrong offset. The method then returns an object that looks valid but holds nonsense. On the player side the bytes arrive over the network and are passed straight on to UpdateRecievedVisibility, so the garbage reaches the view.

A negative count is never something ToByteArray writes, because it writes List.Count. Rejecting it is therefore safe for all well-formed data, and the wire format does not change. I want one small private helper that reads a count and throws System.IO.InvalidDataException when the count is below zero. That type is in the standard library and fits "the bytes are wrong" better than an ArgumentException. The message names the list and the value, plus the stateName read so far, so a log line says which state broke. Both count reads use the helper, so the two lists behave the same. I am not checking whether myState is a defined VisState. A newer sender could legitimately send a value this build does not know, and refusing it would change behaviour for valid data.

Take an example where the interactable count reads as -1. Today interactableIndexes stays empty, the following int is taken as the tag count, and the method returns without error. With the helper it throws "ChosenStageData 'Ambush': interactable count is -1; ...". Well-formed bytes, like those in the session test's ambush round-trip, read exactly as before. A null array still returns early with empty lists.

Callers now get an exception where before they got a silently wrong object. The network receive path probably needs checking for whether it should catch this. A test should feed bytes with a negative count and expect InvalidDataException, and it should check that a normal round-trip still gives an equal object.

@@ -21,6 +21,18 @@
     public List<int> interactableIndexes = new List<int>();
     public List<Tag> tags = new List<Tag>();
     public float stateRotation;
+
+    /// <summary>Reads a list count written by ToByteArray; a negative count can only come from corrupt data.</summary>
+    private static int ReadCount(ByteWrap _wrap, string _listName, string _stateName)
+    {
+        int count = _wrap.GetSInt();
+        if (count < 0)
+        {
+            throw new System.IO.InvalidDataException(
+                $"ChosenStageData '{_stateName}': {_listName} count is {count}; the data is corrupt or is not a ChosenStageData.");
+        }
+        return count;
+    }
 
     /// <summary>The state as bytes, markerId included.</summary>
     public byte[] ToByteArray()
@@ -68,12 +80,12 @@
         myState = (VisState)byteWrap.GetSInt();
         chosenIndex = byteWrap.GetSInt();
         stateRotation = byteWrap.GetFloat();
-        int count = byteWrap.GetSInt();
+        int count = ReadCount(byteWrap, "interactable", stateName);
         for (int i = 0; i < count; i++)
         {
             interactableIndexes.Add(byteWrap.GetSInt());
         }
-        count = byteWrap.GetSInt();
+        count = ReadCount(byteWrap, "tag", stateName);
         for (int i = 0; i < count; i++)
         {
             Tag tag = new Tag();
